The class for logic 1255 exists to apply one rule: take the record's KETUEKI_RYOU(), convert it to units of 400 and multiply by TEN_KETUEKI_SHOSHA(). Today that rule is squeezed into a single argument of the SBL_SANTEI call, with a bare 400.0, while much of the class is overrides that only call the base method of the same name. A reader has to rule those out before finding what is particular to 1255. Rewrite the class so that it holds only its own behaviour and the unit conversion can be read by itself. Amounts, dates, initialisation and everything callers can call must stay as they are.

The real content of this class is one expression in CalcHP_Core. It multiplies HokenDefined.TEN_KETUEKI_SHOSHA() by KIRIAGE of hoken[rec].KETUEKI_RYOU() divided by 400.0 and passes the product to SBL_SANTEI. The unit size, the conversion to double, the division, the KIRIAGE step and the multiplication all sit inside the fourth argument, so a four-line comment has to explain from outside what the expression does not show by its own shape.

Around that expression stand four overrides that do nothing: Init, STARTDATE, ENDDATE and CalcHP. Each takes its arguments, if it has any, and calls the base method of the same name. STARTDATE and ENDDATE even carry their own section headings, which suggest that 1255 has its own period of validity. It does not; the dates are whatever SBLBaseHP returns. The file header has to spend a sentence saying that these members only pass through, which is a sign that they mislead without it.

Dropping the four overrides is safe by the rules of the language. A method marked override needs a virtual method of the same signature and accessibility in a base class, and the calls through base show that those base methods have bodies. Without the overrides, a call to Init or STARTDATE on an instance of this class lands in exactly the method that the override calls today. Source that names these members on SBL1255HP keeps compiling, because they are inherited public members. Access through an interface should behave the same way, since an inherited public method can satisfy an interface member.

The one place where a difference could appear is reflection that asks only for members declared on this very type, or a stack trace that would have one frame fewer. I consider both irrelevant to how a calculation class is used. It is still worth a quick search for code that inspects these classes by reflection before the work is finished.

For the calculation itself I want two small pieces: a named constant for the unit size, and a private method that returns the KETUEKI_RYOU() of the current record in those units. CalcHP_Core then reads as the rule: points times KIRIAGE of the number of units. The constant is a double with the value 400.0, so the divisor keeps its present type as well as its value. The explicit cast on KETUEKI_RYOU() stays too, because I do not want the result to hinge on what type that method returns.

I considered moving the whole product into a method, or putting it in a local variable. A method would make me write down a type for the result of TEN_KETUEKI_SHOSHA() times KIRIAGE, as would a local variable declared without var, and nothing in these lines fixes that type. Picking double where the product is integral could alter which conversion applies at the SBL_SANTEI call, or fail to compile. Splitting at the argument of KIRIAGE avoids the question, because that argument is already plainly a double.

Take a record whose KETUEKI_RYOU() is 1000. The present line evaluates 1000.0 / 400.0, gives 2.5 to KIRIAGE and multiplies the outcome by TEN_KETUEKI_SHOSHA(). With the rewrite the new method returns 1000.0 / 400.0, again 2.5, and the same KIRIAGE and the same multiplication follow. With 400 both forms hand 1.0 to KIRIAGE. The trap for a later maintainer is integer division, which would turn 1000 into 2, so the warning about keeping the fraction belongs next to the division and moves there.

A value of 0 gives 0.0 in both forms, and SBL_SANTEI is still called. One could argue that such a record should not be registered at all, but that would be a change of rule, and I cannot tell from this calculation what SBL_SANTEI is expected to do with it. I leave it alone. The order of evaluation also stays: TEN_KETUEKI_SHOSHA() is the left operand and runs before KETUEKI_RYOU() is read, and each is called once.

The remaining arguments do not move. rec is still passed as both the first and the second argument, logic as the third and 1 as the last. That repetition looks like a slip at first glance, so I keep a short comment on it. The new method takes no parameter and reads rec and hoken directly, as the current code does, which spares me from declaring an index type that I would only be guessing.

Comments have to follow the code. The header now says that Init, the two dates and CalcHP are those of SBLBaseHP and are not overridden here, and it names the conversion method. The section heading above CalcHP, 算定登録の判断処理, ends up above CalcHP_Core, which is a better home for it, since that is where this class decides what goes to SBL_SANTEI. It also makes the bare チェック remark unnecessary, because CalcHP_Core registers an amount rather than checks one.

A test should pin the values passed to SBL_SANTEI for KETUEKI_RYOU() of 400, 1000 and 0, comparing each with the product computed from TEN_KETUEKI_SHOSHA() and KIRIAGE of 1.0, 2.5 and 0.0. It should go in through the public CalcHP rather than reach for the core method, since that also confirms that the inherited entry point still leads to CalcHP_Core, as it probably does in the base class. A second check can compare STARTDATE() and ENDDATE() with what they return before the rewrite. Those cases cover everything the rewrite touches except Init.

@@ -1,9 +1,10 @@
 /*
  * Computes the amount for logic 1255 from the current record's KETUEKI_RYOU() and hands it to
- * SBL_SANTEI. Everything else is fixed configuration or forwarding: GetLogicsHP parses MyLogic,
- * ReadPast returns an empty list and SBPhase returns the default phase. Init, STARTDATE, ENDDATE
- * and CalcHP only pass through to SBLBaseHP. CalcHP_Core reads the base-class fields rec, logic
- * and hoken.
+ * SBL_SANTEI. KETUEKI_TANISU converts KETUEKI_RYOU() to units of KETUEKI_TANI, and CalcHP_Core
+ * multiplies the KIRIAGE of that by TEN_KETUEKI_SHOSHA(). Both read base-class fields (rec, logic
+ * and hoken). The rest is fixed configuration: GetLogicsHP parses MyLogic, ReadPast returns an
+ * empty list and SBPhase returns the default phase. Init, STARTDATE, ENDDATE and CalcHP are not
+ * overridden here; those of SBLBaseHP apply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
         private string[] MyLogic =new string[]{"0-1255"};
         private string[] MyReadPast =new string[]{};
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Size of one unit of KETUEKI_RYOU(). TEN_KETUEKI_SHOSHA() applies per unit.
+        /// </summary>
+        private const double KETUEKI_TANI = 400.0;
 		
 		public SBL1255HP() : base()
         {
@@ -44,29 +49,6 @@
            
             return MyReadPast;
         }
-        //----------------------------------------
-        //  初期処理
-        //----------------------------------------
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-		
-		
-        //----------------------------------------
-        //  適用の開始年月日
-        //----------------------------------------
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-        //----------------------------------------
-        //  適用の終了年月日
-        //----------------------------------------
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
 
         //----------------------------------------
         //  自ポイントのＳＢpphase
@@ -80,19 +62,19 @@
         //  算定登録の判断処理
         //----------------------------------------
 
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
+        protected override void CalcHP_Core()
         {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            // The same rec is passed as both of the first two arguments, with 1 last.
+            SBL_SANTEI(rec, rec, logic, HokenDefined.TEN_KETUEKI_SHOSHA() * KIRIAGE(KETUEKI_TANISU()), 1);
         }
 
-        //チェック
-        protected override void CalcHP_Core()
+        /// <summary>
+        /// KETUEKI_RYOU() of the current record in units of KETUEKI_TANI, before KIRIAGE.
+        /// The fraction is kept: 1000 gives 2.5, not the 2 that integer division would give.
+        /// </summary>
+        private double KETUEKI_TANISU()
         {
-                    // The cast to double and the 400.0 divisor keep the fraction: a KETUEKI_RYOU()
-                    // of 1000 gives 2.5, not the 2 that integer division would give. That value
-                    // goes to KIRIAGE and is then multiplied by TEN_KETUEKI_SHOSHA(). The same rec
-                    // is passed as both of the first two arguments, with 1 last.
-                    SBL_SANTEI(rec, rec, logic, HokenDefined.TEN_KETUEKI_SHOSHA() * KIRIAGE(((double)hoken[rec].KETUEKI_RYOU()) / 400.0), 1);
+            return ((double)hoken[rec].KETUEKI_RYOU()) / KETUEKI_TANI;
         }
     }
 }
